The pyramid panel in the status bar keeps its resolution state to itself. A host that has just loaded terrain has no public way to say whether it came in at full or reduced resolution; it can only re-apply the stored flag or blank the panel. Nor can it ask what the panel stands for, or learn when that changes. Reduced data with every terrain layer switched off is indistinguishable from full-resolution data. Let hosts report the resolution, read the current state and be notified of changes. Existing calls, icons and tooltips must stay as they are.

The panel has two public operations that touch its state. togglePyramid passes lastRes to DataAddedHandler and redraws, and setPyramidOff goes through DataUnloadededHandler, which blanks the icon, clears the text, sets the unloaded tooltip and puts lastRes back to true. DataAddedHandler, the method that takes a resolution flag, is private. So a host that knows its terrain was loaded at reduced resolution cannot say so through a public call. It can only ask for the last flag to be applied again.

Reading is no better. The outcome of DataAddedHandler lives in whichever Icon and ToolTipText were assigned, plus a private boolean. A host that wants to grey out a command or warn before an export while reduced data is on screen would have to compare tooltip strings, which are resources and therefore display text. Nothing announces a change either, so even that comparison would have to be repeated at guessed moments.

The cause is that the state is never represented as such. DataAddedHandler tests !fullres && live == true and goes straight to assigning pictures, while DataUnloadededHandler does its own assigning elsewhere. I want a named state in the middle: callers and layers determine the state, and one method turns the state into an icon and a tooltip. Once that exists, exposing it and announcing it is cheap.

I need four values rather than three. The panel has three pictures, but the present else branch covers two different situations: fullres is true, or fullres is false and no terrain layer is enabled. The existing comment points out the second one. Showing the full-resolution icon there is deliberate, and I keep it. A host asking about the data, however, should not be told it is at full resolution when it is not, so that case gets its own value, ReducedNotDrawn.

Take fullres false with one enabled terrain layer. Today Icon becomes m_Icon, ToolTipText becomes m_RedResText and lastRes becomes false. With the new lines the state is ReducedResolution, showState assigns the same icon and text, and lastRes is false as before. The difference is that DisplayState now answers ReducedResolution, and subscribers hear about it if the panel stood for something else a moment ago.

Now take fullres false with all terrain layers disabled. Today the else branch assigns m_FullResIcon and m_FullResText, exactly what fullres true would give. Under the new lines the state is ReducedNotDrawn, which falls into the default case of showState, so the user sees the same icon and tooltip. If a layer is then enabled and togglePyramid is called, the stored false is applied again, the state moves to ReducedResolution and the event fires.

For reporting the resolution I add setPyramidResolution, which applies the flag and then calls ViewPlex.UpdateDisplay. togglePyramid becomes that same call with lastRes, so the two cannot drift apart. Making DataAddedHandler public would be the shorter route, but its name describes an event callback and it does not redraw, so a host would have to remember the second step itself. The new name also sits naturally next to setPyramidOff.

The order inside DataAddedHandler matters more once there is an event. Today lastRes is stored at the very end, which is harmless because nothing outside runs in between. A subscriber may well call togglePyramid from its handler, and it must then find the new flag, not the old one. So lastRes is stored before showState runs. The layer check still comes first, so if it throws, both the flag and the panel remain untouched. DataUnloadededHandler follows the same order.

showState always assigns the icon and tooltip, and only the announcement depends on the state being different. Skipping everything for an equal state looks tempting but would be wrong. The panel starts blank with the full-resolution tooltip, and its state is NoData from the start. A first setPyramidOff is therefore NoData to NoData, yet today it switches the tooltip to the DTM_Unload text, and it has to go on doing so. For the same reason the constructor keeps assigning directly.

The application already does something close to this: it constructs the panel, assigns ViewPlex, calls setPyramidOff and later togglePyramid. The first call raises nothing and gives the unloaded tooltip. The second applies lastRes, which the unload has set to true, so the full-resolution icon appears as it does now and the state goes from NoData to FullResolution with one notification. I am leaving alone the fact that toggling after an unload shows full resolution; the comment on the field documents it as intended.

A plain EventHandler is enough for the notification. m_State is updated before the event is raised, so a subscriber reads DisplayState and gets the new value. An arguments class carrying the old state as well would be more surface than any need I can point to. One consequence deserves mention: the event fires before the redraw, so an exception from a subscriber would propagate and skip UpdateDisplay for that call. With no subscribers nothing changes.

The class carries a GUID attribute and has ClassInterfaceType.None, so new public members on it do not become a COM class interface. The enumeration is a public type of its own and could end up in an exported type library, so I mark it ComVisible(false). I place it after the class rather than before it, because the class has an InitializeComponent and form designers generally expect the designed class to come first in a file. DisplayState is hidden from the property grid.

I am not extending IPyramidStatus. It is a contract that others may implement, and adding members to it would break them. The consequence is that code holding only the interface, such as whatever goes through the display control's PyramidStatus property, has to use the concrete class to reach the new members. The application's own start-up code already holds the concrete type. Whether the interface should grow later is a separate decision.

Tests should pin down the four outcomes: true with and without an enabled layer gives FullResolution, false with one gives ReducedResolution, and false without one gives ReducedNotDrawn with the full-resolution tooltip. They should also check that applying the same state twice raises one event at most, that setPyramidOff on a fresh panel changes the tooltip silently, and that togglePyramid called from inside a handler uses the flag just reported. A stub ViewPlex can count the redraws: one for each outside call.

@@ -3,8 +3,12 @@
  * full-resolution icon, or a fully transparent blank icon. DataAddedHandler picks between the
  * first two using its fullres flag and whether the first viewport manager has an enabled,
  * non-reference terrain layer, and it stores the flag in lastRes. togglePyramid re-applies that
- * stored flag and redraws; setPyramidOff blanks the panel and resets the flag to true. ViewPlex
- * must be assigned before these are called, because each one goes through it.
+ * stored flag and redraws; setPyramidResolution does the same with a flag from the caller;
+ * setPyramidOff blanks the panel and resets the flag to true. ViewPlex must be assigned before
+ * these are called, because each one goes through it.
+ *
+ * What the panel stands for is kept as a PyramidDisplayState. showState turns a state into an
+ * icon and a tooltip, and raises DisplayStateChanged when the state differs from the last one.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,10 @@
 		/// togglePyramid after an unload shows the full-resolution state.
 		/// </summary>
 		private bool lastRes = true;
+		/// <summary>
+		/// State behind the current icon. Only showState changes it.
+		/// </summary>
+		private PyramidDisplayState m_State = PyramidDisplayState.NoData;
 
 		private ITinEvents_Event m_TinEvnt;
 		private ITinEvents_DataAddedEventHandler m_TinEvntHdlr;
@@ -60,7 +68,8 @@
 			}
 			m_EmptyIcon = Icon.FromHandle(icoBmp.GetHicon());
 			// The panel starts blank, with the full-resolution tooltip, until the first state
-			// update.
+			// update. It is set directly because showState would give the unloaded tooltip; the
+			// state itself is already NoData.
 			Icon = m_EmptyIcon;
 
 			m_RedResText = TerrainEditorDialogsResources.PyramidStatus_RedRes;
@@ -116,26 +125,53 @@
 			return false;
 		}
 		/// <summary>
-		/// Helper function for enabling/disabling the resolution display...
+		/// Puts the icon and tooltip of a state on the panel, and announces the state if it is new.
+		/// </summary>
+		private void showState(PyramidDisplayState state)
+		{
+			// Assigned even when the state is unchanged: the first unload after construction still
+			// has to replace the starting tooltip.
+			switch(state)
+			{
+				case PyramidDisplayState.NoData:
+					Icon = m_EmptyIcon;
+					Text = "" ;
+					ToolTipText = TerrainEditorDialogsResources.DTM_Unload;
+					break;
+				case PyramidDisplayState.ReducedResolution:
+					Icon = m_Icon;
+					ToolTipText = m_RedResText;
+					break;
+				default:
+					// ReducedNotDrawn looks the same as FullResolution.
+					Icon = m_FullResIcon;
+					ToolTipText = m_FullResText;
+					break;
+			}
+
+			bool changed = (m_State != state);
+			m_State = state;
+			EventHandler handler = DisplayStateChanged;
+			if(changed && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Picks the state for a resolution flag and the current layers, and shows it.
 		/// </summary>
 		private void DataAddedHandler(bool fullres) 
 		{
 			bool live = isLayersLive();
-			// For example, fullres false with every terrain layer disabled still shows the
-			// full-resolution icon.
-			if(!fullres && live == true)
-			{
-				Icon = m_Icon;
-				ToolTipText = m_RedResText;				
-			}
-			else
-			{
-				Icon = m_FullResIcon;
-				ToolTipText = m_FullResText;
+			PyramidDisplayState state = PyramidDisplayState.FullResolution;
+			if(!fullres)
+			{
+				state = live ? PyramidDisplayState.ReducedResolution : PyramidDisplayState.ReducedNotDrawn;
 			}
 			// Stored whichever icon was chosen, so a later togglePyramid checks the layers again
-			// with the same flag.
+			// with the same flag. Stored before showState, whose event handlers may call back.
 			lastRes = fullres;
+			showState(state);
 		}
 		
 		/// <summary>
@@ -143,19 +179,28 @@
 		/// </summary>
 		public void togglePyramid()
 		{			
-			DataAddedHandler(lastRes);
+			setPyramidResolution(lastRes);
+		}
+
+		/// <summary>
+		/// Reports the resolution of the loaded terrain: true for full, false for reduced.
+		/// </summary>
+		public void setPyramidResolution(bool fullres)
+		{
+			DataAddedHandler(fullres);
 			ViewPlex.UpdateDisplay();
 		}
 
 		private void DataUnloadededHandler() 
 		{
-			Icon = m_EmptyIcon;
-			Text = "" ;
-			ToolTipText = TerrainEditorDialogsResources.DTM_Unload;
 			lastRes = true;
+			showState(PyramidDisplayState.NoData);
 			ViewPlex.UpdateDisplay();
 		}
 
+		/// <summary>
+		/// Blanks the panel for unloaded data and sets the stored flag back to full resolution.
+		/// </summary>
 		public void setPyramidOff()
 		{
 			DataUnloadededHandler();
@@ -179,6 +224,25 @@
 		}
 
  		#endregion
+
+		#region display state
+		/// <summary>
+		/// Raised when the panel moves to another state. DisplayState already gives the new one.
+		/// </summary>
+		public event EventHandler DisplayStateChanged;
+
+		/// <summary>
+		/// What the panel currently stands for.
+		/// </summary>
+		[Browsable(false)]
+		public PyramidDisplayState DisplayState
+		{
+			get
+			{
+				return m_State;
+			}
+		}
+		#endregion
 
 		#region windows form designer
 		private void InitializeComponent()
@@ -190,4 +254,23 @@
 
 	}
 
+	/// <summary>
+	/// States the pyramid panel can stand for.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PyramidDisplayState
+	{
+		/// <summary>No terrain data; the panel is blank.</summary>
+		NoData,
+		/// <summary>The terrain is at full resolution.</summary>
+		FullResolution,
+		/// <summary>The terrain is at reduced resolution and a terrain layer is enabled.</summary>
+		ReducedResolution,
+		/// <summary>
+		/// The terrain is at reduced resolution but no terrain layer is enabled. The panel shows
+		/// the full-resolution icon.
+		/// </summary>
+		ReducedNotDrawn
+	}
+
 }
